When a building's fade effect misbehaves there is almost nothing to go on. If one slot of the material array is left empty, the component throws a bare null reference every frame while pulsing. It never says which object or which slot is at fault, and the materials after the empty slot never change. Calling the start method on a disabled or inactive object quietly does nothing. State changes cannot be traced at all. The component should say clearly which object and slot are wrong, report that only once, and keep updating the materials it does have. It should also offer opt-in tracing of its state changes.

The component keeps one integer alpha in 0–255 units and a state. StartPreview pins the alpha at fadingMin and writes it at once. StartFading arms a downward pulse only when the object is not already going down or up. StopFading restores fadingMax. Update then moves one step per frame and turns around at the bounds. Every path ends in SetFadingValues, which walks buildingMaterials with a foreach and writes the alpha into each material's color. Its comment states the assumption outright: every slot must be assigned.

That assumption is the weak spot, and nothing reports a breach of it in a useful way. Take a prefab whose slot 2 was left empty and a caller that asks for the preview state, which StartPreview handles. Today the loop updates slots 0 and 1 and then dereferences null at slot 2, throwing a NullReferenceException. Slots 3 and 4 stay at their old alpha. The console gets a stack trace with no object name and no index. When the same prefab is pulsing, it is worse. Update has already decremented fadingValue before SetFadingValues throws, so the pulse keeps advancing and the exception repeats every frame. That buries anything else in the log.

I want one clear error per component that names the GameObject and the slot index and passes the component as the log context, so clicking the message selects the object. After that the empty slot should be skipped so the remaining materials still follow the alpha. For the example above, the new code logs "slot 2 is not assigned" once, slots 3 and 4 receive 150/255 like the rest, and later frames stay quiet. Callers will notice this as a change: a half-configured object no longer throws and now fades the materials it has. I think that is the right trade, because a thrown exception in a per-frame visual helper has never prevented anything useful.

To report only once I keep a private flag, reportedMissingMaterial, on the component. I considered one flag per slot. A single misconfiguration message per object is enough to send someone to the inspector, though, and a per-slot set would be more state than the problem deserves. The null test uses Unity's overloaded equality, so a material that has been destroyed is reported the same way as one never assigned. I also treat a null or zero-length array as a reported problem and return early. With zero length the foreach did nothing before, so the materials end up the same and only the message is new.

I switch the loop to an index-based for so the index is available for the message. The body that reads, edits and writes back the color stays exactly as it is. I rewrite the doc comment on SetFadingValues, because "every slot must be assigned" is no longer the whole truth: empty slots are now reported once and skipped.

The second silent failure is in StartFading. Its own comment says the materials change on the next Update, not here. If the component is disabled or its GameObject is inactive, that next Update never comes. The state is set to down and nothing visible happens. When StartFading arms a new pulse and isActiveAndEnabled is false, I emit a warning that says exactly that. I do not change the state handling itself, so enabling the component later still starts the pulse from 255 as it does now.

For tracing I add a serialized private bool, logStateChanges, which is off by default. A pulsing building changes direction about every hundred frames, and there may be many buildings, so unconditional info logs would be noise. As a private serialized field it appears in the inspector without widening the public surface. Existing prefabs deserialize it as false, so nothing changes for them. A small helper, LogStateChange, takes the old state, the new state and a short reason, and logs them with the current alpha when the flag is set. StartPreview and StopFading call it before they assign, and so does StartFading when it arms a pulse. Each turnaround in Update calls it before the state flips, so the logged alpha is the value at the bound. When StartFading is ignored because a pulse is already running, the verbose mode also says so with the current state and alpha. That is the case most likely to confuse someone wondering why a repeated call did not restart the cycle.

Some edge cases need care. The helper logs even when from equals to, for example a second StartPreview while already in preview. That is accurate and only appears in verbose mode. The turnaround logs fire inside the same branches that clamp fadingValue, so the ping-pong arithmetic is untouched. A full cycle still takes the same number of frames, and off and preview still leave the materials alone in Update. The disabled warning is not gated by the verbose flag, because it points at a real misuse rather than routine flow.

What callers get is unchanged apart from the missing-slot behaviour. ShowBuilding in the building trigger still calls StartFading, StartPreview and StopFading with the same signatures and the same state enum. The enum and every public member keep their names.

A test should pin down several things. A visualiser with a null slot in the middle reports exactly one error across several SetFadingValues calls and writes the alpha into the slots after the gap. A fully assigned visualiser produces no logs with the flag off. StartFading on a disabled component warns once per arming call. With logStateChanges on, a 255→150 descent logs down→up at alpha 150 exactly once.

Everything here stays inside the component's own job of driving material alpha. The logging is scoped to the two ways that job can fail quietly today and to the state machine that causes the most head-scratching when it does.

@@ -28,8 +28,18 @@
 
     private FadingState fadingState;
 
+    /// <summary>
+    /// When set, state changes and pulse turnarounds are written to the console with this object
+    /// as context. Off by default so a pulsing building does not flood the log.
+    /// </summary>
+    [SerializeField]
+    private bool logStateChanges;
+
+    private bool reportedMissingMaterial;
+
     public void StartPreview()
     {
+        LogStateChange(fadingState, FadingState.preview, "StartPreview");
         fadingValue = fadingMin;
         fadingState = FadingState.preview;
         SetFadingValues();
@@ -45,13 +55,24 @@
         if (fadingState != FadingState.down &&
             fadingState != FadingState.up)
         {
+            LogStateChange(fadingState, FadingState.down, "StartFading");
             fadingValue = fadingMax;
             fadingState = FadingState.down;
+
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning($"BuildProgressVisualiser on '{name}': StartFading called while disabled or inactive; the pulse will not run until the component is enabled.", this);
+            }
+        }
+        else if (logStateChanges)
+        {
+            Debug.Log($"BuildProgressVisualiser on '{name}': StartFading ignored, already {fadingState} at alpha {fadingValue}", this);
         }
     }
 
     public void StopFading()
     {
+        LogStateChange(fadingState, FadingState.off, "StopFading");
         fadingValue = fadingMax;
         fadingState = FadingState.off;
         SetFadingValues();
@@ -70,6 +91,7 @@
                 if (fadingValue < fadingMin)
                 {
                     fadingValue = fadingMin;
+                    LogStateChange(FadingState.down, FadingState.up, "Update turnaround");
                     fadingState = FadingState.up;
                 }
 
@@ -81,6 +103,7 @@
                 if (fadingValue > fadingMax)
                 {
                     fadingValue = fadingMax;
+                    LogStateChange(FadingState.up, FadingState.down, "Update turnaround");
                     fadingState = FadingState.down;
                 }
 
@@ -91,15 +114,50 @@
 
     /// <summary>
     /// Edits the referenced Material objects themselves, so every renderer using them shows the
-    /// change; every slot of buildingMaterials must be assigned.
+    /// change. An empty slot of buildingMaterials is reported once per component and skipped, so
+    /// the assigned materials still follow the alpha.
     /// </summary>
     private void SetFadingValues()
     {
-        foreach (var m in buildingMaterials)
+        if (buildingMaterials == null || buildingMaterials.Length == 0)
         {
+            ReportMissingMaterial("buildingMaterials has no slots");
+            return;
+        }
+
+        for (int i = 0; i < buildingMaterials.Length; i++)
+        {
+            var m = buildingMaterials[i];
+            if (m == null)
+            {
+                ReportMissingMaterial($"buildingMaterials slot {i} is not assigned");
+                continue;
+            }
+
             var color = m.color;
             color.a = fadingValue / 255f;
             m.color = color;
         }
     }
+
+    private void ReportMissingMaterial(string problem)
+    {
+        if (reportedMissingMaterial)
+        {
+            return;
+        }
+
+        reportedMissingMaterial = true;
+        Debug.LogError($"BuildProgressVisualiser on '{name}': {problem}; alpha {fadingValue} is not applied to it.", this);
+    }
+
+    private void LogStateChange(FadingState from, FadingState to, string reason)
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+
+        Debug.Log($"BuildProgressVisualiser on '{name}': {from} -> {to} ({reason}), alpha {fadingValue}", this);
+    }
 }
